Nobody can get the usage summary for a past month: it always starts at the first of the current UTC month. The by-user and by-operation reports take from and to, but both bounds are inclusive, so asking for exactly one month is awkward, and the details list has no time filter at all.

Accept an optional `month` query parameter (yyyy-MM, UTC) on summary, by-user, by-operation and details, covering exactly that calendar month. Malformed or future months, or a month combined with from or to, should get a 400. Requests without a month must return what they return today. A past month's summary is still set against the currently stored budget.

The summary action takes nothing but a cancellation token. It reads the clock, builds midnight UTC on day 1 of the current month and keeps every usage row created at or after that moment. There is no way to ask about an earlier month, so once a month rolls over, its totals are out of reach through this action, just when someone wants to review the finished month.

The two grouped reports look more flexible, because they accept from and to. Their filter is CreatedAt >= startDate && CreatedAt <= endDate, with both ends inclusive. That suits "since this moment until now", but it fits a calendar month badly. A caller who sends 2024-05-01 and 2024-05-31 gets an end of midnight at the start of the 31st, so nearly all of that last day is lost. A caller who sends 2024-06-01 as the end also picks up a row stamped exactly at midnight on the first of June.

The details list has a third behaviour. It filters by operation type and user only and otherwise orders everything by creation time. Someone who spots a heavy user in a month's report can't see just that month's entries, and has to page back through newer ones to reach them.

What is missing in all four places is the same idea: one calendar month, with a half-open upper bound. I want a month parameter that means the same thing everywhere, written as yyyy-MM. The period starts on the first at 00:00 UTC and ends just before the first of the next month. For 2024-05, a row at 2024-05-31 23:59:59.999 counts and a row at 2024-06-01 00:00:00 doesn't.

One alternative is to keep the single <= comparison and set the end to one tick before the next month. I don't like that, because it ties correctness to how finely the database stores and rounds timestamps. A provider with coarser precision could round that last tick up into the next month. A strict comparison against the next month's first moment has no such dependency, so the period carries a flag that says whether it is a whole month, and the grouped reports choose < or <= from it.

Another alternative is to make the existing end bound exclusive for everybody. That would quietly change results for callers who already send to, and a row exactly on their end moment would vanish. The explicit bounds therefore keep their inclusive meaning, and only the month gets the exclusive end.

The defaults also have to survive. With no month, the resolver takes from if it is given and otherwise the start of the current UTC month, and it takes to if given and otherwise now. Those are the rules the two grouped reports apply today. A call to by-user with no parameters at 09:00 UTC on 17 May 2024 still runs from 2024-05-01 00:00 to that moment, inclusive. Reading the clock once rather than several times also removes the tiny chance of mixing a year and a month from either side of midnight.

The summary needs a little care here, because today it has no upper bound at all. If I reused the resolved end of "now", a row stamped slightly ahead by another machine's clock could drop out of the default summary. So the summary adds an upper bound only when a month is named. Without one, its filter is still just "created at or after the first of the month".

The details list has a different default: with no time filter it covers the whole history. I keep that by resolving the period only when the month is non-empty, which matches how its two existing filters treat an empty string. With month=2024-05 and a user id, the list holds that user's May rows only. Because the filter goes on before the ordering and whatever is built from that query afterwards, the paging should apply to the narrowed set.

Invalid input should fail loudly. A value such as 2024-13 or May is not a month, and falling back to the current month would hand back believable numbers for the wrong period. I record a model error under month and return the framework's validation problem, which is a 400. Sending a month together with from or to is refused in the same way, since the two can contradict each other and any silent precedence would surprise somebody.

A future month is refused as well. It has no usage to report, so a table of zeros would say nothing useful. The check has a second benefit: 9999-12 parses as a valid date, but adding a month to it would exceed what DateTime can hold and throw. Because the future check comes before that addition, such a value ends as a 400 instead of an unhandled exception. The current month passes, since its first moment is never later than now.

The budget in the summary deserves a plain statement. The query picks the active budget with scope "global" and has no notion of time, so a past month is measured against the limit stored today. I don't try to reconstruct earlier limits, because saving a budget probably overwrites the old values, leaving nothing to look them up in. A comment next to that query records this, so that a reader doesn't take the comparison as historical.

On structure, resolving and validating belong in one private method, since four actions need identical rules and identical messages. The filtering itself stays in each action, because each one starts from its own conditions, such as dropping rows without a user. Parsing uses the invariant culture and treats the text as UTC, so the result carries the UTC kind, as the current month start does. The cancellation token stays last in each signature. Requests arrive by parameter name, so the extra parameter doesn't disturb existing HTTP calls. Any C# code that calls the actions directly by position would need adjusting, though I think that is unlikely for a controller.

Tests should pin the boundaries first: rows at 2024-04-30 23:59:59, 2024-05-01 00:00:00, 2024-05-31 23:59:59 and 2024-06-01 00:00:00, where only the middle two count for 2024-05 in all four actions. A request using explicit bounds with a row exactly at to should still include that row. Calls to details without a month should still reach older rows. Finally, 2024-13, 9999-12 and a month sent together with from should each give a 400 with an error under month.

@@ -2,10 +2,12 @@
  * Serves reporting over recorded AI token usage and lets callers list, create and update token
  * budgets. Every action queries the injected AiDbContext directly: usage rows are filtered by
  * creation time, grouped and aggregated in the database, and budgets are read or upserted by their
- * scope and scope id. When a caller gives no date range, the range runs from the start of the
- * current UTC month up to now. Every action needs the class-level view permission, and saving a
- * budget also needs the edit permission.
+ * scope and scope id. Every usage report can be limited to one UTC calendar month. When a caller
+ * gives neither a month nor a date range, the aggregated reports cover the current UTC month so
+ * far, and the detail list covers all recorded rows. Every action needs the class-level view
+ * permission, and saving a budget also needs the edit permission.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -22,21 +24,27 @@
 [Tags("AI Statistics")]
 public sealed class AiStatisticsController(AiDbContext dbContext) : ControllerBase
 {
-    /// <summary>Returns aggregated usage summary for the current month.</summary>
+    /// <summary>Returns aggregated usage summary for one month, by default the current one.</summary>
     [HttpGet("summary")]
-    public async Task<IActionResult> GetSummary(CancellationToken cancellationToken)
-    {
-        var now = DateTime.UtcNow;
-        // The month boundary is midnight UTC on day 1. A call at 09:00 UTC on the 17th counts rows
-        // from the 1st at 00:00 UTC onward.
-        var startOfMonth = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+    public async Task<IActionResult> GetSummary([FromQuery] string? month, CancellationToken cancellationToken)
+    {
+        if (!TryResolvePeriod(month, null, null, out var period))
+            return ValidationProblem(ModelState);
+
+        // The month boundary is midnight UTC on day 1. Without a month, a call at 09:00 UTC on the
+        // 17th counts rows from the 1st at 00:00 UTC onward.
+        var startOfMonth = period.Start;
+        var usages = dbContext.TokenUsages.Where(u => u.CreatedAt >= startOfMonth);
+
+        // Only a requested month needs an upper bound. The default summary stays open-ended.
+        if (period.IsWholeMonth)
+            usages = usages.Where(u => u.CreatedAt < period.End);
 
         // Grouping on a constant key folds every matching row into one group, so all the totals
         // come from one query. If the month has no rows, there is no group and the result is null,
         // which the response turns into zeros. The cast to double? makes the average null instead
         // of failing on an empty set.
-        var monthStats = await dbContext.TokenUsages
-            .Where(u => u.CreatedAt >= startOfMonth)
+        var monthStats = await usages
             .GroupBy(_ => 1)
             .Select(g => new
             {
@@ -49,7 +57,8 @@
             .FirstOrDefaultAsync(cancellationToken);
 
         // Only an active budget with scope "global" feeds the summary. Without one, the budget
-        // field is null.
+        // field is null. The budget is the one stored now, so a past month is measured against
+        // today's limit and not against the limit that applied back then.
         var budget = await dbContext.TokenBudgets
             .Where(b => b.Scope == "global" && b.IsActive)
             .FirstOrDefaultAsync(cancellationToken);
@@ -84,17 +93,22 @@
     public async Task<IActionResult> GetByUser(
         [FromQuery] DateTime? from,
         [FromQuery] DateTime? to,
+        [FromQuery] string? month,
         CancellationToken cancellationToken)
     {
-        // Both bounds are inclusive. A missing 'from' means the start of the current UTC month,
-        // and a missing 'to' means now.
-        var startDate = from ?? new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-        var endDate = to ?? DateTime.UtcNow;
+        if (!TryResolvePeriod(month, from, to, out var period))
+            return ValidationProblem(ModelState);
+
+        // The 'from' and 'to' bounds are both inclusive, while a month stops just before the first
+        // moment of the next one.
+        var usages = dbContext.TokenUsages.Where(u => u.CreatedAt >= period.Start && u.UserId != null);
+        usages = period.IsWholeMonth
+            ? usages.Where(u => u.CreatedAt < period.End)
+            : usages.Where(u => u.CreatedAt <= period.End);
 
         // Rows without a user are dropped. The rest are summed per user, and only the 50 largest
         // consumers by total tokens come back.
-        var results = await dbContext.TokenUsages
-            .Where(u => u.CreatedAt >= startDate && u.CreatedAt <= endDate && u.UserId != null)
+        var results = await usages
             .GroupBy(u => u.UserId)
             .Select(g => new
             {
@@ -114,15 +128,20 @@
     public async Task<IActionResult> GetByOperation(
         [FromQuery] DateTime? from,
         [FromQuery] DateTime? to,
+        [FromQuery] string? month,
         CancellationToken cancellationToken)
     {
-        var startDate = from ?? new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-        var endDate = to ?? DateTime.UtcNow;
+        if (!TryResolvePeriod(month, from, to, out var period))
+            return ValidationProblem(ModelState);
+
+        var usages = dbContext.TokenUsages.Where(u => u.CreatedAt >= period.Start);
+        usages = period.IsWholeMonth
+            ? usages.Where(u => u.CreatedAt < period.End)
+            : usages.Where(u => u.CreatedAt <= period.End);
 
         // Unlike the per-user report, this one keeps every row in the range and returns every
         // operation type, with no cap.
-        var results = await dbContext.TokenUsages
-            .Where(u => u.CreatedAt >= startDate && u.CreatedAt <= endDate)
+        var results = await usages
             .GroupBy(u => u.OperationType)
             .Select(g => new
             {
@@ -144,6 +163,7 @@
         [FromQuery] int pageSize = 50,
         [FromQuery] string? operationType = null,
         [FromQuery] string? userId = null,
+        [FromQuery] string? month = null,
         CancellationToken cancellationToken = default)
     {
         // Each filter is added only when its value is non-empty, so an empty string behaves like
@@ -155,6 +175,15 @@
 
         if (!string.IsNullOrEmpty(userId))
             query = query.Where(u => u.UserId == userId);
+
+        // Without a month the list reaches back over all recorded rows, not just the current month.
+        if (!string.IsNullOrEmpty(month))
+        {
+            if (!TryResolvePeriod(month, null, null, out var period))
+                return ValidationProblem(ModelState);
+
+            query = query.Where(u => u.CreatedAt >= period.Start && u.CreatedAt < period.End);
+        }
 
         query = query.OrderByDescending(u => u.CreatedAt);
 
@@ -214,4 +243,55 @@
         await dbContext.SaveChangesAsync(cancellationToken);
         return Ok();
     }
+
+    /// <summary>
+    /// Works out the period a usage report covers. Returns false and records a model error when the
+    /// month is malformed, lies in the future or is combined with explicit bounds.
+    /// </summary>
+    private bool TryResolvePeriod(string? month, DateTime? from, DateTime? to, out UsagePeriod period)
+    {
+        // A missing 'from' means the start of the current UTC month, and a missing 'to' means now.
+        if (string.IsNullOrEmpty(month))
+        {
+            var now = DateTime.UtcNow;
+            var startOfMonth = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+            period = new UsagePeriod(from ?? startOfMonth, to ?? now, IsWholeMonth: false);
+            return true;
+        }
+
+        period = default;
+
+        // A month and explicit bounds can contradict each other, so neither silently wins.
+        if (from is not null || to is not null)
+        {
+            ModelState.AddModelError(nameof(month), "The month cannot be combined with 'from' or 'to'.");
+            return false;
+        }
+
+        // The format has no day, so "2024-05" parses to 2024-05-01 at 00:00 UTC.
+        if (!DateTime.TryParseExact(
+                month,
+                "yyyy-MM",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var start))
+        {
+            ModelState.AddModelError(nameof(month), "The month must have the form yyyy-MM.");
+            return false;
+        }
+
+        // This check also keeps the AddMonths call below inside the range of DateTime.
+        if (start > DateTime.UtcNow)
+        {
+            ModelState.AddModelError(nameof(month), "The month must not lie in the future.");
+            return false;
+        }
+
+        period = new UsagePeriod(start, start.AddMonths(1), IsWholeMonth: true);
+        return true;
+    }
+
+    // For a whole month, End is the first moment of the next month and is itself excluded.
+    // Otherwise End is the last moment that still counts.
+    private readonly record struct UsagePeriod(DateTime Start, DateTime End, bool IsWholeMonth);
 }
